The log line for a patient marketing unsubscribe, group unsubscribe or group resubscribe is incomplete. If the event carries any email address, its phone numbers are left out, although an unsubscribe hands the repository both. The event's processed time is never shown either. Someone checking who opted out, and when, can't rely on the log.

Each of the three lines should give all email addresses and phone numbers in the event, labelled by kind, followed by the processed time in an unambiguous form. A kind with no entries should be omitted. Keep the existing line prefixes, the "NOT IMPLEMENTED" ending and the unsubscribing itself unchanged.

All three callbacks build their log text with the same conditional: if `recipients.EmailAddresses.Any()` is true they render the email addresses, otherwise the phone numbers. It is an either-or choice, so a phone number that arrives next to an email address never reaches the log. The comment in `Unsubscribed` admits as much, and adds that the full recipients object still goes to the repository. The log therefore describes less than what is acted upon.

The second gap is `processedTime`. Each callback receives it and none of them uses it. The logger probably stamps its own time on each line, but that is the moment this code runs, not the moment the event was processed, and the two can drift apart if events arrive late or in batches. For an opt-out record, the event's own time is the one worth having.

The gap matters most in `GroupResubscribe`. That method only writes a line ending in " NOT IMPLEMENTED" and does nothing else, so the line is the only trace this handler leaves of the request. Anyone following up by hand needs every contact in it, and the time, to judge whether a resubscribe came before or after an unsubscribe.

Take an unsubscribe with one email address and the phone number 555-0100, processed at 10:15 UTC on 1 March 2024. Today the text after the prefix is just the rendered email address; the number and the time are lost. With the new code it reads "email addresses: ", the same rendered address, then "; phone numbers: 555-0100; processed: 2024-03-01T10:15:00.0000000Z". With no email address and the numbers 555-0100 and 555-0101, today's text is "555-0100, 555-0101", and it becomes "phone numbers: 555-0100, 555-0101; processed: " plus the same timestamp.

I could append the phone numbers and the time inside each method, but the conditional already exists in triplicate and would only grow. A single private `DescribeRecipients` keeps the three lines alike and leaves each callback with its own prefix. It collects the parts in a list and joins them with "; ", so an absent kind leaves no stray separator or empty label. I label the kinds because, once both can occur in one line, position alone no longer tells a reader which is which. That does change the text for events with a single kind too, so any search anchored on what directly follows the prefix has to be checked; the prefixes themselves stay.

For the time I use the round-trip format "o". It doesn't depend on the server's culture, and it keeps a Z or an offset when the `DateTime` carries a UTC or local kind. With an unspecified kind it prints neither, which is honest: I don't want to convert to UTC on a guess about what the sender meant. The time is always printed, so an event with no contacts at all gives only "processed: " and the timestamp, where today it gives nothing after the prefix.

Phone numbers now get read even when emails are present, so a missing phone list must be harmless in that case as well. `CreateListOfPhoneNumbers` is documented to return null for a null list, and the new method omits the phone part whenever the result is null or empty. That makes the second half of its comment false, since the null is no longer concatenated into the line, so I reword it. `EmailAddresses` is still asked for `Any()` first, exactly as now, and I don't alter how a null there behaves.

The repository calls in `Unsubscribed` and `GroupUnsubscribe` stay as they are and still receive the whole recipients object. A test should pin the text for emails only, phones only, both, and neither, plus a null phone list beside an email address, and a UTC time ending in Z. It should also confirm that the resubscribe line still ends in " NOT IMPLEMENTED" and that each unsubscribe path calls the repository once with the same object.

@@ -34,9 +34,9 @@
 		{
 			if(recipients == null)
 				return;
-			// Emails take precedence: phone numbers are logged only when there is no email
-			// address, though the full recipients object is still passed to the repository.
-			string details = recipients.EmailAddresses.Any() ? CreateListOfEmailAddresses(recipients.EmailAddresses) : CreateListOfPhoneNumbers(recipients.PhoneNumbers);
+			// The full recipients object is passed to the repository, so the log line names
+			// every email address and phone number in it.
+			string details = DescribeRecipients(recipients, processedTime);
 			NotificationLogger.Current.Info("NotificationGlobalEventPatientMarketingCallbackHandler.Unsubscribed: " + details);
 			personPatientMarketingRepository.UnsubscribeFromPatientMarketingEmail(recipients);
 		}
@@ -46,7 +46,8 @@
 		{
 			if(recipients == null)
 				return;
-			string details = recipients.EmailAddresses.Any() ? CreateListOfEmailAddresses(recipients.EmailAddresses) : CreateListOfPhoneNumbers(recipients.PhoneNumbers);
+			// Nothing else happens here, so the log line has to be enough to follow up by hand.
+			string details = DescribeRecipients(recipients, processedTime);
 			NotificationLogger.Current.Info("NotificationGlobalEventPatientMarketingCallbackHandler.GroupResubscribe: " + details + " NOT IMPLEMENTED");
 		}
 
@@ -54,7 +55,7 @@
 		{
 			if(recipients == null)
 				return;
-			string details = recipients.EmailAddresses.Any() ? CreateListOfEmailAddresses(recipients.EmailAddresses) : CreateListOfPhoneNumbers(recipients.PhoneNumbers);
+			string details = DescribeRecipients(recipients, processedTime);
 			NotificationLogger.Current.Info("NotificationGlobalEventPatientMarketingCallbackHandler.GroupUnsubscribe: " + details);
 			personPatientMarketingRepository.UnsubscribeFromPatientMarketingEmail(recipients);
 		}
@@ -66,8 +67,32 @@
 		}
 
 		/// <summary>
+		/// Describes all contacts of an event and the time it was processed, e.g.
+		/// "phone numbers: 555-0100, 555-0101; processed: 2024-03-01T10:15:00.0000000Z".
+		/// Email addresses come first when there are any. A kind of contact without entries is
+		/// left out; the processed time is always given.
+		/// </summary>
+		private string DescribeRecipients(NotificationRecipients recipients, DateTime processedTime)
+		{
+			List<string> parts = new List<string>();
+
+			if(recipients.EmailAddresses.Any())
+				parts.Add("email addresses: " + CreateListOfEmailAddresses(recipients.EmailAddresses));
+
+			string phoneNumbers = CreateListOfPhoneNumbers(recipients.PhoneNumbers);
+			if(!string.IsNullOrEmpty(phoneNumbers))
+				parts.Add("phone numbers: " + phoneNumbers);
+
+			// The round-trip format is the same in every culture and keeps the UTC marker or
+			// offset when the time has one.
+			parts.Add("processed: " + processedTime.ToString("o"));
+
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>
 		/// Joins the numbers with a comma and space, e.g. ["a", "b"] gives "a, b"; a null list
-		/// gives null, which the log line concatenates as empty text.
+		/// gives null, which leaves the phone numbers out of the log line.
 		/// </summary>
 		private string CreateListOfPhoneNumbers(IEnumerable<string> phoneNumbers)
 		{
